Pushing a list of contacts onto an empty queue leaves the producer and the queue sharing one list object. If the producer then clears or refills its list, queued contacts vanish or change outside the lock, and a consumer taking contacts shrinks the producer's list. Whether this happens depends on how far the consumer has got. A pushed list should stay the producer's alone, and a list taken from the queue should be the consumer's alone. Taking single contacts should also not get slower as the backlog grows. Order, return values and signalling must stay as they are.

The trouble sits in the list overload of Push. When m_contacts is null, it assigns the caller's list straight to the field, and the comment there says so: an empty queue adopts the caller's list object itself. When m_contacts is already set, the same method calls AddRange and copies the references across. So one call has two different ownership rules, and the producer has no way to tell which one applied, because the return value is the same in both cases.

That defeats the lock. Everything in these methods touches m_contacts under m_lock, but a producer that still holds the adopted list can change it without taking any lock at all. A List is not safe for one thread to write while another reads or writes it, so a consumer in Pop can race with a producer that believes it is only reusing its own buffer.

No race is needed to lose data, though. Suppose a producer fills a list with a, b and c, pushes it onto an empty queue, and clears it to collect the next batch. Today m_contacts is that same list, so the queue now holds nothing, and PopContacts hands back an empty list although the push succeeded. With the new lines the three references are copied before the push returns, the clear touches only the producer's list, and PopContacts gives a, b, c.

The damage runs the other way too. Take a list holding a and b, pushed onto an empty queue, followed by one Pop. Pop reads m_contacts[0] and calls RemoveAt(0), which today acts on the producer's list, so the producer finds only b in it. A later single Push of c then appends c to the producer's list as well. Under the new lines Pop still returns a, but the producer's list stays a, b throughout.

The smallest remedy would be to copy in the adopting branch and leave the rest alone. That would close the sharing, but it would keep a List as the storage of something used strictly first in, first out. RemoveAt(0) shifts every remaining reference down by one: with 1000 contacts waiting, one Pop moves 999 of them, and draining them singly moves 499500 in all, each shift happening while producers wait on the lock.

So I would rather change the storage itself to the standard generic Queue. Its Dequeue takes the oldest item without shifting the others, and its Count serves where the list's Count serves now. It also makes adoption impossible by type, since a caller's List can no longer be assigned to the field. A List with a moving head index would do as well, but it needs its own compaction logic, and that is code I would have to write and test for no gain.

Both Push overloads carry nearly the same locked section: read m_DataEvent, give up with false if it is null, create the storage if needed, append, signal. Since each append has to change anyway, I want one private method, enqueue, that does this for a batch. The single overload passes an array of one contact. That costs a tiny allocation per contact, which I accept in return for having one place where contacts enter the queue.

The list overload takes its copy with ToArray before the lock is requested. I prefer that to enumerating the caller's list under the lock. An enumeration throws if the list is changed while it runs, which could leave part of a batch queued without any signal. The array cannot be reached by the caller, so walking it inside enqueue has no such failure. It also keeps the time under the lock down to the appends. The price is a copy that is wasted when no event has been assigned, and that is a setup mistake rather than a normal path.

This does not make it safe to change a list from another thread while Push is still running on it. ToArray reads the caller's list like any other reader. The promise is narrower and, I think, the one a producer expects: once Push returns, the list is free to be cleared, refilled or pushed again. Only the list is copied, not the WCFContact objects in it, so changes to a contact itself are still seen on both sides, as they are today.

The signalling must not move. In both overloads the event is set while the lock is held, after the contacts are in place, and the result of that call is what Push returns. enqueue keeps this order, and I carry over the remark that false at that point means only that signalling failed. Pop's follow-up signal, described by the comment with 3 queued, depends on the count taken before the removal, and swapping the removal for Dequeue leaves it intact.

PopContacts has to keep returning a List, so it now needs a conversion. It still detaches the field under the lock, and then builds the List after the lock is released, which is safe because no other thread can reach the detached queue. This makes a full drain proportional to its length where it used to hand over a reference. It is one pass over references outside the lock, and it gives the consumer a list nobody else holds.

The difference between null and empty needs care. Today PopContacts returns null when the field is null, but returns an empty list if Pop has taken the last contact or if an empty list was pushed, since the field is then set. A consumer probably treats both as nothing to do, but I do not want to alter it on a guess. So enqueue creates the queue even for an empty batch and still signals, and PopContacts returns null only when there was no queue. The present comment blurs this, so I would reword it.

A caller could notice two things: a pushed list is no longer altered by the queue, and PopContacts never returns the very object that was pushed. I doubt anything relies on getting the same object back, because that already fails whenever the queue has contents. The class comment should state the ownership rule, as it is a promise to callers and not an internal detail. One thing to confirm is that the project references the assembly holding the generic Queue, which it almost certainly does.

Tests should pin the ownership first: push a, b, c onto an empty queue, clear the source, and expect all three from PopContacts; push a, b, call Pop, and expect the source still to hold both. Then come the things that must hold still: order across a mix of list and single pushes, the same list pushed twice giving its contacts twice, false from either Push with no event assigned, the event set after pushing an empty list, and null against empty from PopContacts before any push and after Pop has drained the queue.

@@ -4,6 +4,9 @@
  * change to the queue happens under m_lock. DataEvent must be assigned first, since pushes and Pop
  * give up while it is null. Close, and Clear which only calls it, disposes the list: later pushes
  * return false and pops return null.
+ *
+ * The queue never shares a list with its callers: a pushed list is copied, so the producer may
+ * reuse it as soon as Push returns, and the list from PopContacts belongs to the consumer alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
   {
     private Object m_lock;
     private bool m_disposed;
-    private List<WCFContact> m_contacts;
+    private Queue<WCFContact> m_contacts;
     private EventWaitHandle m_DataEvent;
 
     /// <summary>
@@ -58,6 +61,43 @@
     {
       bool bSuccess = signalDataEvent(m_DataEvent);
       GC.KeepAlive(this);
+      return bSuccess;
+    }
+
+    /// <summary>
+    /// The one place where contacts enter the queue. The batch must be an array that no caller
+    /// can reach, so that nothing changes it while it is read here.
+    /// </summary>
+    private bool enqueue(WCFContact[] batch)
+    {
+      bool bSuccess;
+
+      lock (m_lock)
+      {
+        EventWaitHandle signal = m_DataEvent;
+
+        if (signal == null)
+        {
+          return false;
+        }
+
+        // Created even for an empty batch, so that PopContacts then returns an empty list.
+        if (m_contacts == null)
+        {
+          m_contacts = new Queue<WCFContact>();
+        }
+
+        foreach (WCFContact contact in batch)
+        {
+          m_contacts.Enqueue(contact);
+        }
+
+        // A false result here means only that signaling failed; the contacts are already queued.
+        bSuccess = signalDataEvent(signal);
+      }
+
+      GC.KeepAlive(this);
+
       return bSuccess;
     }
 
@@ -119,41 +159,8 @@
         return false;
       }
 
-      EventWaitHandle signal;
-      bool bSuccess;
-
-      lock (m_lock)
-      {
-        signal = m_DataEvent;
-
-
-        if (signal == null)
-        {
-          return false;
-        }
-
-        List<WCFContact> contactList = m_contacts;
-
-
-        if (contactList == null)
-        {
-          // An empty queue adopts the caller's list object itself instead of copying it.
-          m_contacts = contacts;
-        }
-        else
-        {
-
-          contactList.AddRange(contacts);
-        }
-
-        // A false result here means only that signaling failed; the contacts are already queued.
-        bSuccess = signalDataEvent(signal);
-
-      }
-
-      GC.KeepAlive(this);
-
-      return bSuccess;
+      // Copied before the lock is taken; the caller keeps its list to itself.
+      return enqueue(contacts.ToArray());
     }
 
     public bool Push(WCFContact constact)
@@ -168,32 +175,7 @@
         return false;
       }
 
-      EventWaitHandle signal;
-      bool bSuccess;
-
-      lock (m_lock)
-      {
-        signal = m_DataEvent;
-
-        if (signal == null)
-        {
-          return false;
-        }
-
-        if (m_contacts == null)
-        {
-          m_contacts = new List<WCFContact>();
-        }
-
-        m_contacts.Add(constact);
-
-        bSuccess = signalDataEvent(signal);
-
-      }
-
-      GC.KeepAlive(this);
-
-      return bSuccess;
+      return enqueue(new WCFContact[] { constact });
     }
 
     public WCFContact Pop()
@@ -205,7 +187,7 @@
 
 
       int iNumEntries;
-      List<WCFContact> contactList;
+      Queue<WCFContact> contactList;
       EventWaitHandle signal = null;
       WCFContact contact = null;
 
@@ -236,8 +218,7 @@
         }
 
 
-        contact = m_contacts[0];
-        m_contacts.RemoveAt(0);
+        contact = contactList.Dequeue();
       }
 
       // With 3 queued, Pop removes one, counts 3 and signals again so the consumer wakes for the
@@ -260,7 +241,7 @@
         return null;
       }
 
-      List<WCFContact> contacts;
+      Queue<WCFContact> contacts;
 
 
 
@@ -274,12 +255,19 @@
 
         contacts = m_contacts;
 
-        // Takes the whole queue and resets the field, so the next single Push starts a new list;
-        // null means nothing was queued.
+        // Detaches the whole queue, so the next push starts a new one; null means nothing was
+        // pushed since the field was last reset.
         m_contacts = null;
       }
 
-      return contacts;
+      if (contacts == null)
+      {
+        return null;
+      }
+
+      // No other thread can reach the detached queue, so the copy needs no lock. A queue that Pop
+      // has emptied gives an empty list, not null.
+      return new List<WCFContact>(contacts);
     }
 
   }
